When a ScrollViewer is set directly as the Content of FadeScrollViewer, the control takes no notice of it. CanScrollUp, CanScrollDown, CanScrollLeft and CanScrollRight do not follow it, so styles bound to them have nothing to react to.

A ScrollViewer given as Content should drive the flags from the moment it is set, even if it is already scrolled. Replacing it should switch to the new one, and taking it away should turn all four flags off. The supplied viewer must keep its own horizontal scrollbar setting, and left and right should still stay false while EnableHorizontalScroll is off.

The gap starts in OnPropertyChanged. It hands every change to the base class and then acts on one property only, EnableHorizontalScrollProperty. A new Content value passes through without any step that looks at what it is. AttachScrollViewer already knows how to follow a viewer, but it is private and a change of Content never leads to it. So the natural way of giving a ContentControl a viewer, assigning it as Content, has no effect on the flags.

Hooking in at OnPropertyChanged is the fitting place, because the control already reacts to its own properties there. It covers content set in markup, in code or through a binding alike. I could search the visual tree for a viewer nested somewhere deeper, but that depends on when the template is applied and on which viewer wins if there are several. Reading Content directly has one clear answer: either the value is a ScrollViewer or it is not. A viewer inside a panel stays outside this feature.

Ownership matters here. The header says EnableHorizontalScroll switches the scrollbar between Auto and Disabled only when _OwnsScrollViewer is set. A viewer that somebody passes in belongs to them, so the flag has to be false before AttachScrollViewer runs, since that method calls ApplyHorizontalScrollVisibility. Setting it first means the supplied viewer's scrollbar choice is not overwritten. The left and right flags remain subject to EnableHorizontalScroll, as the header describes, so someone who wants them for a sideways viewer still turns that option on.

Simply calling AttachScrollViewer is not enough, though. At present it subscribes, applies the scrollbar setting and stops, with a comment saying the flags wait for the next offset, extent or viewport change. For a brand new viewer that is probably harmless, because its first layout changes the extent and viewport. For one that has already been laid out, perhaps moved from another parent at the same size, there may be no further change until the user scrolls. Recomputing at the end of the attach closes that hole, and a viewer with no measurements yet just yields false flags until layout arrives.

Take a viewer with a vertical extent of 1000, a viewport of 400 and an offset of 300, assigned as Content of a control whose flags are all false. Under the present lines OnPropertyChanged matches nothing and CanScrollUp and CanScrollDown both stay false. Under the new lines the viewer is attached and UpdateScrollState runs at once: 300 is well past the tolerance at the top and below the 599.5 limit given in the comment, so both become true. If the same viewer arrives at offset 600, up is true and down is false.

Removal needs care too. Passing null to AttachScrollViewer today detaches the viewer and keeps the last flag values, and UpdateScrollState returns early when there is no viewer. In the example above, setting Content to null after both flags became true would leave a fade over an empty area. I let UpdateScrollState set all four flags to false in that branch and have the detach path call it. The parameter becomes nullable, which matches what the method already handles.

Non-viewer content should detach only a viewer that came in as content. A viewer the control owns is not part of Content and should not vanish because some text was assigned, so the else branch checks _OwnsScrollViewer first. One thing still has to be checked: if the control's template puts its own scrolling around the content, a supplied viewer would sit inside another one, and the template would have to allow for that.

Tests should pin down five things: a laid-out viewer sets the right flags as soon as it becomes Content; swapping one viewer for another stops the first from changing the flags; null or plain content clears all four; the supplied viewer's HorizontalScrollBarVisibility survives both assignment and toggling EnableHorizontalScroll; and left and right stay false while that option is off.

@@ -5,6 +5,8 @@
  * recomputes the flags in UpdateScrollState. EnableHorizontalScroll switches the viewer's
  * horizontal scrollbar between Auto and Disabled, but only when _OwnsScrollViewer is set. When it
  * is off, the left and right flags are held false.
+ * A ScrollViewer set directly as Content is attached as a viewer this control does not own. When
+ * it is replaced by other content it is detached and all four flags become false.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -89,9 +91,32 @@
                 ApplyHorizontalScrollVisibility();
                 UpdateScrollState();
             }
+            else if (change.Property == ContentProperty)
+            {
+                TrackContentScrollViewer(change.NewValue);
+            }
         }
 
-        private void AttachScrollViewer(ScrollViewer scrollViewer)
+        /// <summary>
+        /// Follows the content when it is itself a ScrollViewer. Viewers nested deeper inside the
+        /// content are not looked for.
+        /// </summary>
+        private void TrackContentScrollViewer(object? content)
+        {
+            if (content is ScrollViewer scrollViewer)
+            {
+                // Cleared before attaching, so the supplied viewer keeps its scrollbar setting.
+                _OwnsScrollViewer = false;
+                AttachScrollViewer(scrollViewer);
+            }
+            else if (!_OwnsScrollViewer)
+            {
+                // Only a viewer that came in as content goes away with it.
+                AttachScrollViewer(null);
+            }
+        }
+
+        private void AttachScrollViewer(ScrollViewer? scrollViewer)
         {
             // Unsubscribing first stops a previously attached viewer from still driving the flags,
             // and stops handlers from stacking when the same viewer is attached twice.
@@ -100,15 +125,17 @@
                 _ScrollViewer.PropertyChanged -= OnScrollViewerPropertyChanged;
             }
             _ScrollViewer = scrollViewer;
-            // Passing null detaches the current viewer and leaves the flags at their last values.
+            // Passing null detaches the current viewer and clears the flags.
             if(_ScrollViewer == null)
             {
+                UpdateScrollState();
                 return;
             }
             _ScrollViewer.PropertyChanged += OnScrollViewerPropertyChanged;
-            // The flags are not recomputed here; they update on the viewer's next offset, extent
-            // or viewport change.
             ApplyHorizontalScrollVisibility();
+            // A viewer that is already laid out may not change again until the user scrolls, so
+            // the flags are computed from its current values right away.
+            UpdateScrollState();
         }
 
         private void ApplyHorizontalScrollVisibility()
@@ -140,6 +167,11 @@
         {
             if (_ScrollViewer == null)
             {
+                // Without a viewer there is nothing to scroll in any direction.
+                CanScrollUp = false;
+                CanScrollDown = false;
+                CanScrollLeft = false;
+                CanScrollRight = false;
                 return;
             }
 
